A foreign field can name a lookup table, match on one column or several, and hold alternative foreign fields that nest to any depth. Nothing can say which tables and columns such a definition reads, so whoever needs to know must walk the alternatives by hand and repeat the rules for multi-column matches and blank return columns. Let a single foreign field, and a whole list of them, report each referenced table once with the columns it is matched by and returns, ignoring letter case. Definitions that loop back on themselves must not hang. Serialized output and existing behaviour stay as they are.

A foreign field describes a lookup: a table, a column or a set of columns to match on, a column to return, and a Coalesce list of alternatives of the same type. Because each alternative can carry its own Coalesce list, the definition is really a tree. Today the type stores that tree and clones it, but offers no way to ask the tree a question as a whole.

The most natural question is which tables and columns the lookups touch. Anyone who wants to check a schema before running generated SQL, or to see which indexes the lookups lean on, needs exactly that. I know of generator code that loops over Coalesce directly, and a loop like that sees one level unless it also recurses. Deeper alternatives are easy to miss.

Walking is only half of it. IsComplex treats a null and an empty ReferenceColumns array alike, so a reader has to pick between the array and the single ReferenceColumn. ReferenceReturn falls back to ReferenceColumn when left blank, so the returned column may or may not be one that was already matched. These rules belong to the field, and each outside copy of them is a chance to get one wrong.

I therefore want three layers. GetLookups flattens the tree into a list, starting with the field itself and then following each alternative depth first, in definition order. GetReadColumns answers for one field only, without its alternatives. GetTableReferences combines them, grouping the flattened fields by table. The collection gets its own GetTableReferences, because the useful unit is often every foreign field of a job and not just one.

Take a field with ReferenceTable "Customer", ReferenceColumn "Number" and ReferenceReturn "Id". Its first alternative has ReferenceTable "customer", ReferenceColumns "Number" and "Region", and ReferenceReturn "Id". Its second has ReferenceTable "Partner" and only ReferenceColumn "Id". Under the present code a plain loop over Coalesce yields the two alternatives and leaves the outer field, the column choice and the merging to the caller.

With the new members, GetTableReferences on that outer field gives two entries. The first is "Customer" with "Number", "Id" and "Region": the outer field contributes "Number" and "Id", and the alternative adds only "Region" because the other two are already there. The second is "Partner" with the single column "Id", since the blank return column falls back to the matched one and the duplicate collapses.

That example also shows the letter case decision. SQL Server usually compares identifiers without regard to case, so "Customer" and "customer" should be one table, and the same goes for column names. I use StringComparer.OrdinalIgnoreCase for both, and the spelling met first wins. On a database with a case-sensitive collation, two names that differ only in case would be merged; I accept that, because the definition itself carries no collation to decide by.

Coalesce is a plain settable property, so nothing stops a field from ending up inside its own alternatives. A naive recursion would then never finish. CollectLookups checks whether the current instance is already in the result and returns if so. If field A has a Coalesce list containing A, GetLookups returns just A. The check compares references and not content, so two separate fields with identical settings both stay in the list and only merge later, when they are grouped by table.

That check scans the list linearly for every field. A hash set would scale better, but it would rely on however the field base type defines equality, or need a separate reference comparer. Alternatives are written by hand in configuration and are probably few, so the scan is the simpler choice and keeps the order and the visited set in one structure.

Blank values need a clear rule. A field without a ReferenceTable contributes no table, yet its alternatives are still visited, so a field that serves only as a holder for a Coalesce list works. Blank column names are dropped, which also covers a multi-column field whose ReferenceColumn and ReferenceReturn are both empty. A field that has a table but no usable column still yields an entry with an empty column list, because the table is referenced all the same. Null entries are filtered out, as the collection already does when it clones.

Two things are left out on purpose. ReferenceDestination is not counted as a column of ReferenceTable: the SQL generators consult it only when the job is not forwarded, so it probably names a column on the linked job's side, and that still has to be checked before anyone folds it in. Tables that appear only inside custom query text are not reported either, since that would mean parsing SQL. Both limits go into the comments so that nobody reads the result as more than it is.

The shape of the additions matters because ForeignField is written by XmlSerializer. A public property holding a list would risk showing up in the output, so everything new on the field and the collection is a method, which the serializer ignores, and no attribute has to be added to keep it quiet. The result type, ForeignTableReference, stands apart from the serialized classes. Its properties have no setters and its column list is read-only, so a report cannot be altered after it is built.

I considered returning a dictionary from table name to a set of columns. It would need no new type, but it promises no order, and the order of definition is helpful when the result is printed or compared. A small class with Table and Columns reads better at the call site, and the list keeps tables in the order in which they are first met. The existing generators can keep their loops; nothing they call changes, and moving them over is a separate decision.

A test should pin the Customer and Partner example exactly, including order and spelling. It should also cover an alternative nested two levels down, a field that contains itself, a holder field with a blank table, a multi-column field whose blank return column falls back to ReferenceColumn, and a collection whose entries share a table. One more case should serialize a field with alternatives and confirm that the XML holds nothing from the new members.

@@ -3,10 +3,12 @@
  * ReferenceColumn. It can also use a multi-column reference and a Coalesce list of alternative
  * foreign fields, and it comes with a list type that deep-clones its entries. When ReferenceReturn
  * and ReferenceDestination are left blank, they fall back along a chain that ends at
- * ReferenceColumn.
+ * ReferenceColumn. Both the field and the list can report which tables and columns their lookups
+ * read, including those of nested alternatives.
  */
 using MELDADEX.Communication.Base.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Holds nested foreign fields of the same type, so lookups can form a tree that is cloned
-        /// deeply.
+        /// deeply. GetLookups flattens that tree.
         /// </summary>
         public ForeignFieldCollection Coalesce { get; set; }
 
@@ -89,6 +91,67 @@
                 // A null array and an empty array both mean a simple single-column reference.
                 return this.ReferenceColumns != null && this.ReferenceColumns.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Lists this field and every alternative reachable through Coalesce, depth first and in
+        /// definition order. A field that is reachable more than once is listed only once.
+        /// </summary>
+        public IList<ForeignField> GetLookups()
+        {
+            var lookups = new List<ForeignField>();
+            this.CollectLookups(lookups);
+            return lookups;
+        }
+
+        internal void CollectLookups(List<ForeignField> lookups)
+        {
+            // Compares instances, not content, so a Coalesce list that loops back ends here.
+            if (lookups.Any(o => ReferenceEquals(o, this)))
+            {
+                return;
+            }
+
+            lookups.Add(this);
+            if (this.Coalesce != null)
+            {
+                foreach (var alternative in this.Coalesce.Where(o => o != null))
+                {
+                    alternative.CollectLookups(lookups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of ReferenceTable that this field reads, without its alternatives:
+        /// first the matched columns, then the returned one. ReferenceDestination is not included.
+        /// </summary>
+        public IList<string> GetReadColumns()
+        {
+            var columns = new List<string>();
+            if (this.IsComplex)
+            {
+                columns.AddRange(this.ReferenceColumns);
+            }
+            else
+            {
+                columns.Add(this.ReferenceColumn);
+            }
+            columns.Add(this.ReferenceReturn);
+
+            return columns
+                    .Where(o => !string.IsNullOrWhiteSpace(o))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Reports each table that this field or one of its alternatives looks up, with the columns
+        /// read from it. Tables named only inside a custom query are not included.
+        /// </summary>
+        public IList<ForeignTableReference> GetTableReferences()
+        {
+            return ForeignTableReference.FromLookups(this.GetLookups());
         }
 
         public bool ShouldSerializeCoalesce()
@@ -129,6 +192,35 @@
         }
     }
 
+    /// <summary>
+    /// Names a table that foreign fields look up, together with the columns they read from it.
+    /// </summary>
+    public sealed class ForeignTableReference
+    {
+        public ForeignTableReference(string table, IEnumerable<string> columns)
+        {
+            this.Table = table;
+            this.Columns = columns.ToList().AsReadOnly();
+        }
+
+        public string Table { get; }
+
+        public IReadOnlyList<string> Columns { get; }
+
+        internal static IList<ForeignTableReference> FromLookups(IEnumerable<ForeignField> lookups)
+        {
+            // Names that differ only in letter case are merged, and the first spelling is kept.
+            return lookups
+                    .Where(o => !string.IsNullOrWhiteSpace(o.ReferenceTable))
+                    .GroupBy(o => o.ReferenceTable, StringComparer.OrdinalIgnoreCase)
+                    .Select(o => new ForeignTableReference(
+                                        o.Key,
+                                        o.SelectMany(f => f.GetReadColumns())
+                                         .Distinct(StringComparer.OrdinalIgnoreCase)))
+                    .ToList();
+        }
+    }
+
     [System.Serializable()]
     public class ForeignFieldCollection : ElementCollectionBase<ForeignField>
     {
@@ -153,5 +245,19 @@
                                     .OfType<ForeignField>()
                                    );
         }
+
+        /// <summary>
+        /// Reports each table that any field in this list looks up, alternatives included, with
+        /// the columns read from it.
+        /// </summary>
+        public IList<ForeignTableReference> GetTableReferences()
+        {
+            var lookups = new List<ForeignField>();
+            foreach (var field in this.Where(o => o != null))
+            {
+                field.CollectLookups(lookups);
+            }
+            return ForeignTableReference.FromLookups(lookups);
+        }
     }
 }
